The projectile pools in the weapon factory grow without bound. Whenever every pooled projectile of a kind is busy, a shot creates a new one, and the pools never shrink. Sustained fire, such as three-way spread bullets from many planes, can keep adding objects for the whole session. Integrators want an optional ceiling for each kind: bullets, rockets, auto-rockets and lasers. Once a kind's ceiling is reached and nothing is free, that shot should simply not happen, with no sound. By default there is no ceiling, so existing scenes behave exactly as they do now.

Each Shot method today plays its sound first and then scans its list for the first projectile whose isBusy is false. If one is found, it is fired and the method returns. Otherwise the matching Create method instantiates a fresh prefab, adds it to the list and fires it through the onCreate callback. Nothing limits that last step. Every burst that outlasts the pool leaves the pool one object larger for good, and Clear only unlocks projectiles, it does not remove them. The comment in Clear says as much: pool sizes, including any growth from shots, are kept. So the growth is permanent by design, and nothing lets a scene bound it.

What is missing is an optional upper limit per projectile kind. I plan four public int fields, maxBullets, maxRockets, maxAutoRockets and maxLasers. Zero or less means unlimited, and each defaults to 0. Public fields suit the way the factory is made. The game scene creates it with AddComponent, so Awake has already run by the time anyone can set a field. That is harmless, because the limits only matter later, when a Shot method wants to grow a pool. Code can set them right after AddComponent, and a scene object can set them in the inspector.

Another option would be to make the prefill counts of 25 and 10 configurable instead. With AddComponent, though, Awake runs before any field can be assigned, so that option would only work from the inspector. It also would not stop growth. A cap on growth addresses the actual weakness.

The next question is what a shot does when the pool is at its cap and everything is busy. I considered recycling the oldest busy projectile. The factory does not own busy state, though, and force-unlocking a projectile mid-flight would change BulletController behaviour the factory knows little about. Dropping the shot is the smallest honest behaviour. If the shot is dropped, the sound should not play either, or players would hear a gun with nothing leaving it. That means the scan has to happen before SoundManager.Play.

I move the scan into a small helper, FindFree, which returns the first non-busy projectile in a list or null. The existing "first free wins" comment moves with it. A second helper, IsAtLimit, checks a list against a limit: it is true only when the limit is above zero and the count is at or above it. Each Shot method then looks up a free projectile. If there is none and the pool is at its limit, it returns at once. Otherwise it plays the sound and either fires the free projectile or falls through to the existing Create call with its callback. The sound still comes before the shot in every path that fires, so the ordering callers hear is unchanged. ShotAutoRocket still forwards its target, and ShotLaser still takes a Transform origin.

There are edge cases. The Awake prefill ignores the limits, so a pool may already hold more projectiles than its limit, for example 25 bullets with maxBullets set to 10. In that case IsAtLimit is true from the start, and the pool simply never grows. It still fires all 25 when they are free. Negative values act like zero, which keeps a careless setting from disabling a weapon. Clear is untouched: unlocking busy projectiles makes them free again, so capped pools recover after a reset.

Here are two examples. With the default maxBullets of 0 and all 25 bullets busy, ShotBullet behaves as it does today. IsAtLimit returns false because the limit is not above zero, it plays "mg1", and the pool grows to 26 with the new bullet fired. With maxBullets set to 30 and 30 bullets all busy, the present code plays "mg1" and grows the pool to 31. The new code finds no free bullet, sees that 30 is at least 30, and returns without a sound or a new object. If one of those 30 is free instead, it is fired exactly as before.

The file header says each Shot method plays a sound and that a full pool grows by one. Both statements become conditional, so I rewrite that paragraph to mention the limit and the silent drop. The comment in ShotBullet about creating a new bullet when all are busy stays true, because that branch is only reached when growth is allowed.

Existing callers need nothing new. The plane weapon calls all four Shot methods with the same arguments, the offline match test fires an auto-rocket at a target, and the chooser calls Clear. With every limit at its default, each of them takes the same path as today.

A test should check three things. First, with a limit of 0, exhausting a pool still grows its count by one. Second, with a limit equal to the current count and all projectiles busy, a shot leaves the count unchanged and fires nothing. Third, after Clear, a capped pool fires again from an existing projectile. Because the auto-rocket test already drives ShotAutoRocket, it is the natural place to add a case that sets maxAutoRockets to 10 and fires eleven rockets in a row.

@@ -1,10 +1,11 @@
 /*
  * Pools four projectile kinds, each a BulletController instantiated from a Resources prefab and
  * parented under this object. Awake prefills 25 bullets and 25 rockets, plus 10 auto-rockets and
- * 10 lasers, then sets isReady. Each Shot method plays a sound and fires the first pooled
- * projectile whose isBusy is false. When all are busy it grows that pool by one, and pools never
- * shrink. Busy state belongs to BulletController; the factory only reads it and, in Clear, calls
- * UnlockBullet.
+ * 10 lasers, then sets isReady. Each Shot method fires the first pooled projectile whose isBusy is
+ * false, playing its sound first. When all are busy it grows that pool by one, unless that kind's
+ * growth limit (maxBullets, maxRockets, maxAutoRockets, maxLasers) is reached, in which case the
+ * shot is dropped without a sound. Pools never shrink. Busy state belongs to BulletController; the
+ * factory only reads it and, in Clear, calls UnlockBullet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,30 @@
 	/// </summary>
 	public static bool isReady = false;
 
+	/// <summary>
+	/// Upper bounds on how far each pool may grow when every projectile is busy. Zero or less means
+	/// no limit, which is the default. The prefill in Awake ignores these, so a limit below the
+	/// prefill size only stops growth. When a pool is full, the shot is dropped without a sound.
+	/// </summary>
+	public int maxBullets = 0;
+	public int maxRockets = 0;
+	public int maxAutoRockets = 0;
+	public int maxLasers = 0;
+
+	// A linear scan in which the first free projectile wins; null when all are busy.
+	BulletController FindFree(List<BulletController> pool)
+	{
+		for (int i = 0; i < pool.Count; i++)
+			if (!pool[i].isBusy)
+				return pool[i];
+		return null;
+	}
+
+	bool IsAtLimit(List<BulletController> pool, int limit)
+	{
+		return limit > 0 && pool.Count >= limit;
+	}
+
 	static WeaponFactory m_Instance;
 	/// <summary>
 	/// Looks up the scene instance with FindObjectOfType and caches it; returns null when none
@@ -97,15 +122,14 @@
 
 	public void ShotBullet(Vector3 from, Vector3 direction, int teamId, string owner)
 	{
+		BulletController free = FindFree(bullets);
+		if (free == null && IsAtLimit(bullets, maxBullets))
+			return;
     	SoundManager.Play("mg1", false, true);
-		for (int i = 0; i < bullets.Count; i++)
-		{
-			// A linear scan in which the first free bullet wins.
-			if (!bullets[i].isBusy)
-			{
-				bullets[i].Shot(from, direction, teamId, owner);
-				return;
-			}
+		if (free != null)
+		{
+			free.Shot(from, direction, teamId, owner);
+			return;
 		}
 		// Every bullet is busy, so a new one is created and fired at once; it stays in the pool
 		// afterwards.
@@ -116,14 +140,14 @@
 
 	public void ShotRocket(Vector3 from, Vector3 direction, int teamId, string owner)
 	{
+		BulletController free = FindFree(rockets);
+		if (free == null && IsAtLimit(rockets, maxRockets))
+			return;
     	SoundManager.Play("rocket", false, true);
-		for (int i = 0; i < rockets.Count; i++)
-		{
-			if (!rockets[i].isBusy)
-			{
-				rockets[i].Shot(from, direction, teamId, owner);
-				return;
-			}
+		if (free != null)
+		{
+			free.Shot(from, direction, teamId, owner);
+			return;
 		}
 		CreateRocket((BulletController newBullet) => {
 			newBullet.Shot(from, direction, teamId, owner);
@@ -135,14 +159,14 @@
 	/// </summary>
 	public void ShotAutoRocket(Vector3 from, Vector3 direction, Transform target, int teamId, string owner)
 	{
+		BulletController free = FindFree(autoRockets);
+		if (free == null && IsAtLimit(autoRockets, maxAutoRockets))
+			return;
     	SoundManager.Play("rocket", false, true);
-		for (int i = 0; i < autoRockets.Count; i++)
-		{
-			if (!autoRockets[i].isBusy)
-			{
-				autoRockets[i].Shot(from, direction, target, teamId, owner);
-				return;
-			}
+		if (free != null)
+		{
+			free.Shot(from, direction, target, teamId, owner);
+			return;
 		}
 		CreateAutoRocket((BulletController newBullet) => {
 			newBullet.Shot(from, direction, target, teamId, owner);
@@ -154,14 +178,14 @@
 	/// </summary>
 	public void ShotLaser(Transform from, Vector3 direction, int teamId, string owner)
 	{
+		BulletController free = FindFree(lasers);
+		if (free == null && IsAtLimit(lasers, maxLasers))
+			return;
     	SoundManager.Play("laser", false, true);
-		for (int i = 0; i < lasers.Count; i++)
-		{
-			if (!lasers[i].isBusy)
-			{
-				lasers[i].Shot(from, direction, teamId, owner);
-				return;
-			}
+		if (free != null)
+		{
+			free.Shot(from, direction, teamId, owner);
+			return;
 		}
 		CreateLaser((BulletController newBullet) => {
 			newBullet.Shot(from, direction, teamId, owner);
